Focusing the scroll view on a child, whether instantly or with the animated version, always lines the child's top edge up with the top of the visible area. Screens that want a selected item in the middle or at the bottom must work out heights themselves and fold them into the vertical offset. Let a view choose top, center or bottom placement, both in the inspector and for a single focus request. An item taller than the visible area should still show its top. Existing scenes and callers must keep today's top placement unless they opt in.

The two focus methods, SnapFocusOnChild and SlowFocusOnChild, both get their destination from CalculateTargetNormalizedPosition. That method takes the child's layout offset, adds verticalOffset, and asks ScrollRectUtils.GetMinimumScrollerVerticalNormalizedPositionToSeePoint for the scroll value that goes with that Y location. The child's height and the height of the visible area play no part in it.

The tween setup shows what that utility means by seeing a point. SlowFocusOnChild feeds it the current highest visible point to get the position the tween starts from, so the Y location handed in is the one that ends up at the top edge of the view. With a verticalOffset of zero, the child's top therefore always lands at the top edge, as far as the scroll range allows.

A caller who wants the child centered can only get there through verticalOffset. The right value is minus half the difference between the visible height and the child's height, so every such caller has to measure both, and measure them after layout has settled. The view is the better place for this, because it finalizes its layout right before it calculates the target and already has the utilities that report the visible range.

I want the choice to be a small enum with Top, Center and Bottom. A boolean for centering would leave out the bottom case, and a free fraction between 0 and 1 would be more general than a screen needs and harder to read in the inspector. Three named placements cover the sensible layouts and show up as a dropdown on the component.

Top has to be the first enum value, which makes it zero. The new FocusAlignment field is public, so Unity serializes it, and a scene or prefab saved without it gets the default value when it loads. That default is Top, so existing views keep their placement without anybody opening them. The order of the names therefore matters, and a comment on the enum should say so.

For code, I add an overload of each focus method that takes the alignment explicitly. The two-argument forms keep their signatures and pass the component's FocusAlignment along. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the signature and would break any place that hands the method over as a delegate. It also lets the two-argument forms follow the inspector setting, which a compile-time default value cannot do.

The arithmetic goes into one helper, GetAlignmentOffset, which returns how far below the top of the view the child's top should sit. For Top that is 0. Otherwise I take the visible height minus the child's height as the free height; Center uses half of it and Bottom uses all of it. CalculateTargetNormalizedPosition subtracts the result from the child's offset before adding verticalOffset. Y grows downwards here, so subtracting moves the view up and leaves the child lower on screen.

Take a child at offset 1200 with height 200, a visible height of 800 and a verticalOffset of 0. The present lines ask for Y location 1200 regardless of what the screen would like. With the new lines, Top still asks for 1200. Center has 600 units free, so it asks for 900, and the child covers 1200 to 1400 inside a view from 900 to 1700, with 300 units on either side. Bottom asks for 600, so the view ends at 1400, exactly at the child's lower edge.

A child taller than the view needs a decision. If that same child is 1000 high, the free height is -200, and plain arithmetic would move the view down to 1300 for Center or 1400 for Bottom, cutting off the beginning of the item. For something like a long card group the heading is what the user wants to see, so a free height of zero or less falls back to an offset of 0 and the target is 1200 again. A test should cover this case for both non-top placements, because it is the one a later simplification would most easily lose.

Children near the ends of the content are handled by the clamp that is already there. A child at offset 100 with height 200 would ask for -200 when centered in the same view, which lies above the content. The resulting position is clamped to the range 0 to 1, so the view should stop at the top and the child simply sits higher than the middle. The comment on that clamp only speaks of a child near the end, and with centering the start matters just as much, so I reword it.

For the visible height I use the difference between GetCurrentLowestVisiblePoint and GetCurrentHighestVisiblePoint. I could read the ScrollRect's viewport rectangle directly, but that reference is optional in Unity and would need its own fallback. The two utility calls also keep the measurement in the same units as the offsets being compared. I am assuming both report the plain edges of the view even when the content is shorter than it; that probably holds, and it matters little, since such content has nowhere to scroll.

The child's height comes from looking the handle up in the main panel or its sub-panels, so a card inside a nested group should work as well as a direct item. That lookup can come back empty. In that case the helper returns 0, and the request behaves like a top-aligned one instead of failing on a missing height. For Top I return before the lookup, so the default path does no extra work and its target stays the child's offset plus verticalOffset.

Several things stay as they are. The animated focus still ignores a request made while a tween is running, still takes half a second, and still starts from what is visible now; only the target takes the alignment into account. verticalOffset keeps its direction and is applied after alignment, so a positive value with Bottom leaves some room under the child. The separate query GetScrollDirAndTargetToSeeChild, which the focus tweener and the card collection panel call, answers a different question, namely the least movement that reveals a child, so I leave it out.

Tests should pin down that a component with an untouched FocusAlignment gives the same position as an explicit Top, and that setting the field changes the two-argument calls while an explicit argument overrides it. They should check the Center and Bottom numbers above for the instant version, then confirm that the animated version settles at the same positions. One case with a non-zero verticalOffset under Center is worth having too, so that the sign of both terms is fixed.

@@ -20,6 +20,10 @@
 		public			float				BetweenPadding;
 		public			float				BottomPadding;
 
+		// Where the focus methods place a child when the caller doesn't pass an alignment. Views
+		// saved without this field load it as Top.
+		public			FancyScrollRectFocusAlignment	FocusAlignment;
+
 		private readonly 	FancyPanel					MainContentPanel;
 		private readonly 	FancyScrollRectState		RectState;
 
@@ -219,13 +223,26 @@
 		}
 
 		/// <summary>
-		/// This function will instantly move the scroll view to make the child visible within its row
+		/// This function will instantly move the scroll view to make the child visible within its row,
+		/// placed according to the FocusAlignment of this view
 		/// </summary>
 		/// <param name="itemHandle"></param>
+		/// <param name="verticalOffset">the vertical offset to apply after the child has been aligned</param>
 		public void SnapFocusOnChild(FancyPanelItemHandle itemHandle, float verticalOffset)
 		{
+			SnapFocusOnChild(itemHandle, verticalOffset, FocusAlignment);
+		}
+
+		/// <summary>
+		/// This function will instantly move the scroll view to place the child at the given alignment
+		/// </summary>
+		/// <param name="itemHandle"></param>
+		/// <param name="verticalOffset">the vertical offset to apply after the child has been aligned</param>
+		/// <param name="alignment">where in the visible area the child should end up</param>
+		public void SnapFocusOnChild(FancyPanelItemHandle itemHandle, float verticalOffset, FancyScrollRectFocusAlignment alignment)
+		{
 			FinalizeLayout();
-			ScrollRect.verticalNormalizedPosition = CalculateTargetNormalizedPosition(itemHandle, verticalOffset);
+			ScrollRect.verticalNormalizedPosition = CalculateTargetNormalizedPosition(itemHandle, verticalOffset, alignment);
 		}
 
 		/// <summary>
@@ -234,6 +251,17 @@
 		/// <param name="itemHandle"></param>
 		/// <param name="verticalOffset">the vertical offset to use when making the child visible</param>
 		public void SlowFocusOnChild(FancyPanelItemHandle itemHandle, float verticalOffset)
+		{
+			SlowFocusOnChild(itemHandle, verticalOffset, FocusAlignment);
+		}
+
+		/// <summary>
+		/// This function triggers a tween that places the child item at the given alignment
+		/// </summary>
+		/// <param name="itemHandle"></param>
+		/// <param name="verticalOffset">the vertical offset to apply after the child has been aligned</param>
+		/// <param name="alignment">where in the visible area the child should end up</param>
+		public void SlowFocusOnChild(FancyPanelItemHandle itemHandle, float verticalOffset, FancyScrollRectFocusAlignment alignment)
 		{
 			// A new focus request is ignored while a tween is running, rather than interrupting
 			// it.
@@ -248,7 +276,7 @@
 			// stored normalized value.
 			float currentRelativeYOffset = ScrollRectUtils.GetCurrentHighestVisiblePoint(ScrollRect);
 			float initialNormalizedPosition = ScrollRectUtils.GetMinimumScrollerVerticalNormalizedPositionToSeePoint(ScrollRect, currentRelativeYOffset);
-			float targetNormalizedPosition = CalculateTargetNormalizedPosition(itemHandle, verticalOffset);
+			float targetNormalizedPosition = CalculateTargetNormalizedPosition(itemHandle, verticalOffset, alignment);
 
 			// Setup a tween to go from the initial position to the target position
 			ActiveTween = TweenFactory.GetInstance().Value(gameObject, OnTweenUpdate, initialNormalizedPosition, targetNormalizedPosition, 0.5f);
@@ -302,6 +330,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The height of the part of the content that is in view, in the same units as the layout
+		/// offsets of the children.
+		/// </summary>
+		private float GetVisibleHeight()
+		{
+			float	topVisible = ScrollRectUtils.GetCurrentHighestVisiblePoint(ScrollRect);
+			float	bottomVisible = ScrollRectUtils.GetCurrentLowestVisiblePoint(ScrollRect);
+			return bottomVisible - topVisible;
+		}
+
 		private void OnTweenUpdate(float tweenValue)
 		{
 			// Clamped because the eased value might step a little outside the range 0 to 1.
@@ -313,13 +352,42 @@
 			ActiveTween = null;
 		}
 
-		private float CalculateTargetNormalizedPosition(FancyPanelItemHandle itemHandle, float verticalOffset)
+		/// <summary>
+		/// Returns how far below the top of the visible area the top of the child should sit.
+		/// </summary>
+		private float GetAlignmentOffset(FancyPanelItemHandle itemHandle, FancyScrollRectFocusAlignment alignment)
+		{
+			if (alignment == FancyScrollRectFocusAlignment.Top)
+			{
+				return 0;
+			}
+
+			FancyPanelItem childPanelItem = MainContentPanel.FindItemInSelfOrSubPanels(itemHandle);
+			if (childPanelItem == null)
+			{
+				// Without a height there is nothing to align, so this acts like Top.
+				return 0;
+			}
+
+			float freeHeight = GetVisibleHeight() - childPanelItem.GetLayoutHeight();
+			if (freeHeight <= 0)
+			{
+				// The child fills the whole view, so show it from its top rather than cutting off
+				// its beginning.
+				return 0;
+			}
+
+			return alignment == FancyScrollRectFocusAlignment.Center ? freeHeight * 0.5f : freeHeight;
+		}
+
+		private float CalculateTargetNormalizedPosition(FancyPanelItemHandle itemHandle, float verticalOffset, FancyScrollRectFocusAlignment alignment)
 		{
 			Vector2 childOffset = MainContentPanel.GetLayoutOffsetOfChild(itemHandle);
-			float targetYLocation = childOffset.y + verticalOffset;
+			// Y grows downwards, so moving the target up leaves the child lower in the view.
+			float targetYLocation = childOffset.y - GetAlignmentOffset(itemHandle, alignment) + verticalOffset;
 			float targetNormalizedPosition = ScrollRectUtils.GetMinimumScrollerVerticalNormalizedPositionToSeePoint(ScrollRect, targetYLocation);
-			// Clamped so a child near the end of the content gives the furthest scroll possible,
-			// not one outside the range.
+			// Clamped so a child near the start or end of the content gives the furthest scroll
+			// possible, not one outside the range.
 			return Mathf.Clamp(targetNormalizedPosition, 0, 1);
 		}
 		
@@ -344,6 +412,18 @@
 			bottomNormalizedOffset = ScrollRectUtils.GetMaximumScrollerVerticalNormalizedPositionToSeePoint(ScrollRect, bottomYLocation);
 			bottomNormalizedOffset = Mathf.Clamp(bottomNormalizedOffset, 0, 1);
 		}
+	}
+
+	/// <summary>
+	/// Where a focused child is placed within the visible area of a FancyScrollRectView. A child
+	/// that is taller than the visible area is always shown from its top.
+	/// </summary>
+	public enum FancyScrollRectFocusAlignment
+	{
+		// Top must stay the zero value, since it is what views without a saved alignment get.
+		Top = 0,
+		Center = 1,
+		Bottom = 2
 	}
 
 	public class FancyScrollRectState
